Template definitions for a set of ids are fetched in one all-or-nothing request. If that request fails, the error is only logged. The caller gets a possibly empty response and cannot tell which ids went unserved.

Callers with large id sets should be able to ask for the work in portions of a size they choose. They should get one response per portion, and the ids of every portion that failed. A failing portion must not stop the others. No ids means no responses, and a portion size below one is rejected with an exception. The existing single fetch must behave as it does today.

GetTemplatesWithIds takes the whole set of ids and makes one response object for it. Anything that goes wrong inside the try block lands in the catch, which logs the exception, and then resp is returned. That suits a caller who wants a best effort, but it ties the fate of every id to one stored procedure call. If the call itself throws, nothing has been decoded and the caller holds a freshly constructed object.

The second half of the problem is that the outcome is lost. When the procedure reports a nonzero errorCode, the response still carries it, so a careful caller could look. When the exception comes from somewhere else, such as the connection, no errorCode has been decoded, and the result looks much like a quiet, empty answer. Splitting the ids alone would therefore not be enough. I also need to say which portions failed, otherwise the caller cannot retry only those.

The outcome is known in exactly one spot, the catch block, because the procedure-reported error is thrown into it as well. So I move the present body into a private FetchTemplates with an out flag: false on entry, true in the catch before the logging call. GetTemplatesWithIds becomes a thin wrapper that ignores the flag. dbSETemplateHandler returns the result of GetTemplatesWithIds directly, so its signature and return value have to stay as they are, and they do. The log tags also stay the same, which means a failed portion is logged under the existing name.

The portioned method, GetTemplatesWithIdsInBatches, returns a list of responses instead of one merged response. Merging would be more convenient for callers, but it depends on how the response type holds its templates, and on whether XMLDecoder.Unserialize appends to or overwrites an object that is already filled. Nothing here settles either point, so decoding several answers into one resp would be a guess. A separate response per portion also keeps each errorCode and errorString beside the data it belongs to. Deriving failures from errorCode alone is the other tempting shortcut, but it would miss the exceptions described above.

Take the ids 3, 7, 12, 15 and 20, enumerated in that order, and suppose the database call throws whenever 12 is in the request. Today all five go together, the exception is logged and the caller receives an untouched response. With a batch size of 2 the portions are 3 and 7, then 12 and 15, then 20. The list holds three responses: the first and third are decoded normally, the second is a fresh object, and failedIds contains 12 and 15.

Now suppose the procedure answers the second portion with errorCode 5 and some templates. The response has already been decoded when CustomException is thrown, so it stays in the list with whatever it holds, and 12 and 15 are both reported as failed. The report is deliberately per portion, since the error says nothing about single ids. A blank answer is different: it skips the decoding block without throwing, so it is not counted as a failure, which matches how the single fetch treats it.

A batch size of zero would never advance the loop, and a negative one would step backwards, so I reject anything below 1 with ArgumentOutOfRangeException. That is a programming mistake, not a fetch error, and the header comment should mention this exception to its rule of logging. A null or empty set gives an empty list and an empty failedIds without any fetch. If the database is down, every portion is still tried and logged in turn, which is the price of not letting one failure stop the rest.

Tests should pin down the split for five ids at size 2, a size larger than the set giving one response, and the response count always matching the number of portions. They should also cover a throwing middle portion, a procedure-reported error that keeps its decoded response, and the rejected sizes 0 and -1. Finally, the single fetch should still return a response object, not throw, when the call fails.

@@ -3,6 +3,8 @@
  * passes it to the GetTemplatesWithIdsXML stored procedure and decodes the returned XML into the
  * response. Errors, including a nonzero errorCode reported in the response, are logged rather than
  * thrown, so the caller always gets a response object, possibly only partly filled.
+ * A large set can also be fetched in batches, with one request and one response per batch; the
+ * ids of failed batches are then handed back too. Only an invalid batch size is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,42 @@
     {
         internal IGAppMgrGetTemplatesWithIdsResp GetTemplatesWithIds(HashSet<int> templateIds)
         {
+            bool failed;
+            return FetchTemplates(templateIds, out failed);
+        }
+
+        // Fetches the templates in requests of at most batchSize ids and returns one response per
+        // request, in request order. A failed batch does not stop the later ones: its response is
+        // still in the list, and all of its ids are put into failedIds.
+        internal List<IGAppMgrGetTemplatesWithIdsResp> GetTemplatesWithIdsInBatches(HashSet<int> templateIds,
+            int batchSize, out HashSet<int> failedIds)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be at least 1.");
+            }
+
+            failedIds = new HashSet<int>();
+            var responses = new List<IGAppMgrGetTemplatesWithIdsResp>();
+            List<int> ids = templateIds == null ? new List<int>() : templateIds.ToList();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                var batch = new HashSet<int>(ids.Skip(start).Take(batchSize));
+                bool failed;
+                responses.Add(FetchTemplates(batch, out failed));
+                if (failed)
+                {
+                    failedIds.UnionWith(batch);
+                }
+            }
+
+            return responses;
+        }
+
+        // Runs one request. failed is true when an error was logged for it.
+        private IGAppMgrGetTemplatesWithIdsResp FetchTemplates(HashSet<int> templateIds, out bool failed)
+        {
+            failed = false;
             IGAppMgrGetTemplatesWithIdsResp resp = new IGAppMgrGetTemplatesWithIdsResp();
             try
             {
@@ -43,7 +81,8 @@
                     {
                         XMLDecoder.Unserialize(respXml, resp);
                         // Throwing here sends the procedure-reported error into the catch below,
-                        // which logs it; the decoded response is still returned.
+                        // which logs it and marks the request as failed; the decoded response is
+                        // still returned.
                         if (resp.iserrorCodeSet && resp.errorCode != 0)
                         {
                             throw new CustomException(resp.errorCode, $"SP [{spName}] Complated With Errors . "
@@ -60,6 +99,7 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 LogUtil.getLogger().logException("csDatasourceHandler:GetTemplatesWithIds", ex);
             }
 
